A mistyped command line brings the host down to an exception instead of an answer. "level 1", "mouse 10", "drag 3" or "heights 0 0 2" read words that are not there. "frame x", "mouse 10 abc" or "drill 1 two" fail inside a number parse. Either way the user sees a raw exception, not a hint about what the command expects. Each command should answer such a line with its usage line. There should also be a "help" command that lists every command's usage, or gives just one.

Run splits the line into words and takes everything after the first word as rest. It then switches on the first word and reads later words by position without checking that they exist. "level" reads words[1] and words[2] and hands them to int.Parse and float.Parse. "mouse", "drag" and "drill" each read two words and parse them as floats. "heights" parses four ints. "frame" parses words[1] as an int when it is present.

So a line one word short throws IndexOutOfRangeException. A line with a word that is not a number throws FormatException. Neither tells the user what the command wanted. The field comment on mod already notes that an exception from "unload" reaches Program, which prints it. The program reads commands one line at a time and writes whatever Run returns, so a usage line returned as text fits that loop better than an exception trace.

I want one place that knows every command: its name, how many positional words it needs, and a one-line usage. A static readonly array of (Name, MinArgs, Usage) tuples serves that. It feeds three things: a check for too few words before the switch, the usage text when a number does not parse, and a new "help" command. Keeping these in one table means the usage text and the arity check cannot drift apart.

Only words that are read by position count toward MinArgs. "spawn", "click" and "type" take the whole rest of the line, and "hold" and "release" take any number of keys. Today these all accept an empty remainder. "spawn" with nothing makes an object named by an empty string, and "hold" with nothing holds nothing. I keep their MinArgs at 0 so nothing that works today starts answering with a usage line. "frame" also stays at 0 because its count is optional. "level", "mouse", "drag" and "drill" need 2, and "heights" needs 4. "drill" may take a third word for the block name, but that one already has a default.

The arity check goes right after rest is computed. It looks up MinArgs for words[0] with Where, Select and FirstOrDefault. An unknown first word finds no entry and gets 0, so it never fails the check and still reaches the default case. If words.Length - 1 is below MinArgs, Run returns the command's usage line. Every case after that point can index its required words safely.

Parse failures need their own handling in each case. One shortcut would wrap the whole switch in a catch for FormatException and turn it into the usage line. I reject that, because "frame" runs Update and OnGUI on every component, and the mod's own code can throw FormatException there. A typed "Brush Size:" value is a plausible place for that. Catching it in Run would relabel a mod failure as a usage mistake and hide a real bug. So the numbers are parsed with TryParse before anything runs, and only that failure returns the usage line.

For the cases that need several numbers of one type, I add two small helpers, TryInts and TryFloats. Each parses a given count of words after the command word into an array and returns false if any of them fails. They pass array elements as out arguments, which C# allows. "mouse", "drag" and "drill" use TryFloats with 2, and "heights" uses TryInts with 4. "level" mixes an int and a float, so it uses two inline TryParse calls joined with ||. After `if (!A || !B) return`, both out variables are definitely assigned, so the compiler accepts using them afterwards. A UsageOf helper formats "usage: " plus the table's text plus a newline. It is only called with names that are in the table.

"frame" needs care because its count is optional. I start a local at 1 and call TryParse only when a second word exists, returning the usage line if the parse fails. The loop then counts down from that local as before. A count of 0 or a negative count still runs no frames, and the comment above the loop gains a note that a count which is not a whole number gives the usage line. I give every new local a distinct name: frames, levelNumber, floor, point, drag, spot and patch. Locals declared in switch sections share the switch block's declaration space, and there is already a float[,] named heights there.

Number parsing stays culture-sensitive in the same way as before. float.TryParse without a format provider uses the current culture, just as float.Parse did. So every line that parses today parses to the same value. Extra words also behave as before: "mouse 1 2 3" still ignores the 3, because only the required words are checked. "drill 1 2 -" still gives a collider without MyBlockInfo.

In "heights" there is one small change of order. The old expression evaluated GameObject.Find before parsing its arguments, so a missing terrainObject with bad numbers threw NullReferenceException. Now the numbers are checked first, and such a line gets the usage line. A well-formed line with no terrain still throws, and a patch outside the heightmap still throws ArgumentException, as the comment says. I leave both alone: they are not about how the line was typed.

"help" becomes a new case before default. With no further word it concatenates "usage: " plus each table entry's text, one per line, in table order. With a word it returns that command's usage line, or "unknown command: " plus the word for a name it does not know, matching the default case's wording. Today "help" falls to default and prints "unknown command: help", so no working input changes meaning. The default case's text stays exactly as it is.

I deliberately leave "unload" before "load" alone. That NullReferenceException comes from a missing prior command, not from a malformed line, and the field comment documents it as expected. Blank lines are also unchanged: words[0] still throws for them, and Program skips them before calling Run.

Two examples with values. "level 1" splits into two words. Today it throws IndexOutOfRangeException at words[2]. With the table, words.Length - 1 is 1, which is below level's 2, so Run returns "usage: level <number> <floor height> [object names...]\n" and the scene is untouched. "mouse 10 abc" passes the arity check, but float.TryParse fails on "abc", so Run returns "usage: mouse <x> <y>\n" and Input.mousePosition keeps its previous value, where today float.Parse would throw FormatException. "level 1 5 bgeL0" parses to 1 and 5 and calls LoadLevel(1, 5, ["bgeL0"]), the same call as before, and returns "".

Tests should pin down the following. Each numeric command returns its usage line when it is short of words and when a word does not parse. "frame x" returns the usage line while "frame 0" still returns "" and runs nothing. "spawn" with no name still makes an object. "help" lists all fifteen usage lines in table order. "help drill" gives the single drill line, and "help nope" gives "unknown command: nope\n". The existing job tests probably feed only well-formed lines, so their outputs should stay exactly the same.

@@ -28,6 +28,30 @@
         /// </summary>
         private BesiegeModLoader mod;
 
+        /// <summary>
+        /// Every command with the number of words it needs after its name and the usage line shown
+        /// when it gets fewer, or a number that does not parse. Only words read by position count;
+        /// commands that take the whole rest of the line, or any number of keys, still accept none.
+        /// </summary>
+        private static readonly (string Name, int MinArgs, string Usage)[] Commands =
+        {
+            ("load", 0, "load"),
+            ("unload", 0, "unload"),
+            ("level", 2, "level <number> <floor height> [object names...]"),
+            ("spawn", 0, "spawn <name, spaces kept>"),
+            ("frame", 0, "frame [count]"),
+            ("hold", 0, "hold <keys...>"),
+            ("release", 0, "release <keys...>"),
+            ("mouse", 2, "mouse <x> <y>"),
+            ("type", 0, "type <label>|<text>"),
+            ("click", 0, "click <caption>"),
+            ("drag", 2, "drag <dx> <dy>"),
+            ("drill", 2, "drill <x> <z> [block name, or - for no block]"),
+            ("show", 0, "show"),
+            ("heights", 4, "heights <xBase> <yBase> <width> <height>"),
+            ("help", 0, "help [command]"),
+        };
+
         public Host()
         {
             GameObject.Live.Clear();
@@ -46,6 +70,12 @@
             // Everything after the command word, inner spaces kept, so "click Change To Height
             // Brush" gives "Change To Height Brush".
             string rest = line.Trim().Substring(words[0].Length).Trim();
+            // Too few words gives the usage line before any command runs; an unknown first word
+            // needs none here and reaches the default case.
+            if (words.Length - 1 < Commands.Where(c => c.Name == words[0]).Select(c => c.MinArgs).FirstOrDefault())
+            {
+                return UsageOf(words[0]);
+            }
             switch (words[0])
             {
                 case "load":
@@ -63,7 +93,11 @@
                 case "level":
                     // "level 1 5 bgeL0" loads level 1 with the floor at height 5 and one extra
                     // object named bgeL0.
-                    LoadLevel(int.Parse(words[1]), float.Parse(words[2]), words.Skip(3).ToArray());
+                    if (!int.TryParse(words[1], out int levelNumber) || !float.TryParse(words[2], out float floor))
+                    {
+                        return UsageOf("level");
+                    }
+                    LoadLevel(levelNumber, floor, words.Skip(3).ToArray());
                     return "";
                 case "spawn":
                     // Made mid-level, so it gets no OnLevelWasLoaded, only later Update and OnGUI.
@@ -71,8 +105,13 @@
                     return "";
                 case "frame":
                     // With no count this runs one frame; "frame 3" runs three, and 0 or less runs
-                    // none.
-                    for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
+                    // none; a count that is not a whole number gives the usage line.
+                    int frames = 1;
+                    if (words.Length > 1 && !int.TryParse(words[1], out frames))
+                    {
+                        return UsageOf("frame");
+                    }
+                    for (int i = frames; i > 0; i--)
                     {
                         Frame();
                     }
@@ -85,7 +124,11 @@
                     Input.Held.ExceptWith(words.Skip(1));
                     return "";
                 case "mouse":
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+                    if (!TryFloats(words, 2, out float[] point))
+                    {
+                        return UsageOf("mouse");
+                    }
+                    Input.mousePosition = new Vector3(point[0], point[1], 0);
                     return "";
                 case "type":
                     // "type Brush Size:|7" stores "7" under "Brush Size:". The key is trimmed to
@@ -99,11 +142,19 @@
                 case "drag":
                     // These are added to the window's place only if it calls DragWindow during the
                     // next frame.
-                    GUI.DragX = float.Parse(words[1]);
-                    GUI.DragY = float.Parse(words[2]);
+                    if (!TryFloats(words, 2, out float[] drag))
+                    {
+                        return UsageOf("drag");
+                    }
+                    GUI.DragX = drag[0];
+                    GUI.DragY = drag[1];
                     return "";
                 case "drill":
-                    Drill(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? words[3] : "DRILL");
+                    if (!TryFloats(words, 2, out float[] spot))
+                    {
+                        return UsageOf("drill");
+                    }
+                    Drill(spot[0], spot[1], words.Length > 3 ? words[3] : "DRILL");
                     return "";
                 case "show":
                     // Lists live objects in creation order, then the last window picture.
@@ -111,7 +162,11 @@
                 case "heights":
                     // Takes xBase, yBase, width, height; a patch outside the heightmap throws
                     // ArgumentException.
-                    float[,] heights = GameObject.Find("terrainObject").GetComponent<Terrain>().terrainData.GetHeights(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]), int.Parse(words[4]));
+                    if (!TryInts(words, 4, out int[] patch))
+                    {
+                        return UsageOf("heights");
+                    }
+                    float[,] heights = GameObject.Find("terrainObject").GetComponent<Terrain>().terrainData.GetHeights(patch[0], patch[1], patch[2], patch[3]);
                     StringBuilder rows = new StringBuilder();
                     for (int y = 0; y < heights.GetLength(0); y++)
                     {
@@ -122,9 +177,58 @@
                         }
                     }
                     return rows.ToString();
+                case "help":
+                    // "help" lists every command's usage; "help level" gives only that line.
+                    if (words.Length > 1)
+                    {
+                        return Commands.Any(c => c.Name == words[1]) ? UsageOf(words[1]) : "unknown command: " + words[1] + "\n";
+                    }
+                    return string.Concat(Commands.Select(c => "usage: " + c.Usage + "\n"));
                 default:
                     return "unknown command: " + words[0] + "\n";
             }
+        }
+
+        /// <summary>
+        /// The usage line of a command; the name must be one of the commands in the table.
+        /// </summary>
+        private static string UsageOf(string name)
+        {
+            return "usage: " + Commands.First(c => c.Name == name).Usage + "\n";
+        }
+
+        /// <summary>
+        /// Parses the count words after the command word as whole numbers; false if any does not
+        /// parse. Run checks beforehand that there are that many words.
+        /// </summary>
+        private static bool TryInts(string[] words, int count, out int[] values)
+        {
+            values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(words[i + 1], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the count words after the command word as numbers; false if any does not parse.
+        /// Run checks beforehand that there are that many words.
+        /// </summary>
+        private static bool TryFloats(string[] words, int count, out float[] values)
+        {
+            values = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!float.TryParse(words[i + 1], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
